The location background in the location screen is chosen by a long switch that repeats the same assignment and break for every location type. It should be a plain table from location type to texture name, so that adding a location means adding one entry. The fallback for unmapped types must stay the same.

Today OnEnable declares backgroundTextureName as an empty string and then switches on m_Location.GetLocationType(). Each case assigns one literal name and breaks. There are eight cases, all the same shape, which makes this pure data written as control flow. The part that differs per location, the texture name, is spread across case labels, assignments and break statements. Adding a ninth location type means copying that boilerplate again, and a mistyped name is easy to overlook in that layout. Any type without a case, such as Database.LocationTypes.None, keeps the empty string. The load path then becomes just "Textures/LocationBackgrounds/".

I want a static readonly Dictionary from Database.LocationTypes to the texture name, declared next to the other fields, and a single TryGetValue lookup in OnEnable. System.Collections.Generic is already imported, so no new using is needed. I could build the name from the enum's name with ToString() plus "_Background", since every current entry follows that pattern. That would tie texture asset names to enum identifiers, though, and would turn None into "None_Background" instead of the empty fallback. An explicit table keeps every name visible and keeps the current fallback.

The one subtle point is that TryGetValue sets its out parameter to null on a miss. The empty string has to be restored explicitly in that branch, so the Resources.Load path for unmapped types stays the same rather than gaining a null in the concatenation. For Farm, the current code gives "Farm_Background" and so does the table lookup, which loads "Textures/LocationBackgrounds/Farm_Background". For None, the current code leaves "" because no case matches. The new code misses in the dictionary, resets to "", and loads the same bare folder path as before.

The field is private and static, so callers are unaffected and the table is built once per type, not on every OnEnable. A test should check that each of the eight location types resolves to the same texture name as before. It should also check that an unmapped type still yields the empty name.

@@ -29,6 +29,17 @@
 
 	private bool					m_ScrollViewDragging	= false;
 
+	private static readonly Dictionary<Database.LocationTypes, string> s_BackgroundTextureNames = new Dictionary<Database.LocationTypes, string>() {
+		{ Database.LocationTypes.Blacksmith,	"Blacksmith_Background" },
+		{ Database.LocationTypes.Lumberyard,	"Lumberyard_Background" },
+		{ Database.LocationTypes.Quarry,		"Quarry_Background" },
+		{ Database.LocationTypes.Furnace,		"Furnace_Background" },
+		{ Database.LocationTypes.Farm,			"Farm_Background" },
+		{ Database.LocationTypes.Workshop,		"Workshop_Background" },
+		{ Database.LocationTypes.Jeweler,		"Jeweler_Background" },
+		{ Database.LocationTypes.Mine,			"Mine_Background" },
+	};
+
 	public override void Start() {
 		base.Start();
 
@@ -63,16 +74,10 @@
 
 		BottomMenu.SetScreenName(Database.GetLocationName(GameWorld.m_SelectedLocation));
 
-		string backgroundTextureName = "";
-		switch(m_Location.GetLocationType() ) {
-		case Database.LocationTypes.Blacksmith:		backgroundTextureName = "Blacksmith_Background";	break;
-		case Database.LocationTypes.Lumberyard:		backgroundTextureName = "Lumberyard_Background";	break;
-		case Database.LocationTypes.Quarry:			backgroundTextureName = "Quarry_Background";		break;
-		case Database.LocationTypes.Furnace:		backgroundTextureName = "Furnace_Background";	 	break;
-		case Database.LocationTypes.Farm: 			backgroundTextureName = "Farm_Background";	 		break;
-		case Database.LocationTypes.Workshop: 		backgroundTextureName = "Workshop_Background";	 	break;
-		case Database.LocationTypes.Jeweler: 		backgroundTextureName = "Jeweler_Background";	 	break;
-		case Database.LocationTypes.Mine: 			backgroundTextureName = "Mine_Background";		 	break;
+		// Location types without an entry keep an empty texture name.
+		string backgroundTextureName;
+		if( !s_BackgroundTextureNames.TryGetValue(m_Location.GetLocationType(), out backgroundTextureName) ) {
+			backgroundTextureName = "";
 		}
 		m_BackgroundImage.mainTexture = Resources.Load ("Textures/LocationBackgrounds/" + backgroundTextureName) as Texture;
 
